The CRC-32 base class carries more machinery than it needs. The shared per-polynomial table cache uses a plain dictionary with a hand-rolled double-checked lock, and the first lookup happens outside the lock, so a concurrent read can race a write. The 16-byte loop spells out every slice as a raw offset such as 768 or 3840, and the base class wraps `Append` in a helper whose zero-length guard duplicates what `Append` already does. I want this simplified so the slicing and caching are easy to check, while every hash output stays exactly as it is now.

Right now `SafeProxy` builds, or finds, a 16-slice lookup table for its polynomial in `GetTable`. The cache is a static `Dictionary<uint, uint[]>`. The method calls `TryGetValue` once without any lock. If that misses, it takes `lock (_tables)`, calls `TryGetValue` a second time, builds the table if the key is still missing, and then writes `_tables[poly] = table`. That write happens even when the second lookup found the table.

Two things about this bother me. The first is plain duplication: the same lookup is spelled out twice, and the table-building loops are buried three levels deep inside the locking logic.

The second is more serious. The outer `TryGetValue` reads a `Dictionary` that another thread may be writing under the lock. `Dictionary` makes no promise for reads that overlap writes, so the "check once without the lock" shortcut is not actually safe.

The program has only two known polynomials, 0xEDB88320 for CRC32 and 0x82F63B78 for CRC32C. Each is held in a static readonly `SafeProxy`, so a real collision is rare. Still, the pattern is wrong as written.

The file already imports `System.Collections.Concurrent`. That gives me the natural replacement: a `ConcurrentDictionary<uint, uint[]>` plus a single `GetOrAdd(poly, BuildTable)` in the constructor. The table-building code moves into its own static `BuildTable` method and returns the array. Its loops do not change, only their indentation.

The existing comment promises that two racing threads do not both build the table, and I have to correct it. `GetOrAdd` can run the factory twice when two threads ask for a new key at the same moment. However, it stores only one result and hands that same stored array to every caller. The tables are deterministic functions of `poly`, so at worst one redundant 16 KiB array is built and thrown away.

I considered keeping the exact build-once guarantee by storing a `Lazy<uint[]>` in the dictionary. For a cache that gets at most a handful of entries over the life of the process, that adds more ceremony than it saves. I want the comment to state the real behaviour instead.

The second duplication is in `Append`. The 16-byte block is unrolled into four groups, and every term indexes `_table` with a hand-computed slice offset: 768, 512, 256, 0 for `a`, up through 3840, 3584, 3328, 3072 for `d`. The comment says byte j uses slice 15 - j. To check that, the reader has to divide each constant by 256 in their head.

A small private helper, `Slice(int slice, int value)`, returns `_table[(slice << 8) + value]`. It is marked `[MethodImpl(MethodImplOptions.AggressiveInlining)]` from the already imported `System.Runtime.CompilerServices`, so the hot loop still compiles to direct array indexing. With it, each term names its slice number directly, and the 15 - j rule can be read straight off the call.

For example, the byte at `offset + 12` currently uses `_table[768 + input[offset + 12]]`. Under the new code it is `Slice(3, input[offset + 12])`, which computes `(3 << 8) + value`, the same index 768 + value. Byte 0 currently uses `3840 + (crcLocal & 0xFF) ^ input[offset]`. Under the new code it becomes `Slice(15, (byte)x)`, and 15 << 8 is 3840.

I keep the four partial sums `a`, `b`, `c`, `d` rather than folding everything into one long chain of sixteen XORs. Separate partial sums give the CPU independent work to overlap, and a single left-to-right chain would make each XOR wait on the previous one.

The `d` group also hand-extracts four register bytes with a shift and mask each and XORs them with four input bytes. That is exactly a little-endian 32-bit read of `input[offset..offset+3]` XORed with `crcLocal`, and `BinaryPrimitives.ReadUInt32LittleEndian(input.AsSpan(offset, 4))` expresses it in one line. Byte 0 lands in the low eight bits of `x`, matching the old `crcLocal & 0xFF ^ input[offset]`. Byte 3 lands in the top eight bits, matching `crcLocal >> 24`. Each `(byte)(x >> n)` then selects the term for slice 15, 14, 13 or 12. This needs `using System.Buffers.Binary;`.

The span of four bytes is always in range: the loop only runs while `length >= 16`, and `HashAlgorithm` has already checked `offset` and `length` against the array before `HashCore` is called. The tail loop changes from `_table[(int)(crcLocal ^ input[offset++]) & 0xFF]` to `Slice(0, (byte)(crcLocal ^ input[offset++]))`. That is the same low eight bits in slice 0.

The base class wrapper `AppendInternal` returns `initial` when `length` is 0 and otherwise calls `Proxy.Append`. The guard adds nothing. With `length` 0, `Append` skips both loops and returns `(uint.MaxValue ^ crc) ^ uint.MaxValue`, which is `crc` unchanged. So `HashCore` can call `Proxy.Append` directly, and the wrapper goes away. Nothing outside the class can see it, since it is private. The `_currentCrc` comment says `Append` inverts on entry and exit, and that remains true.

Nothing a caller observes should change. The subclasses construct `new SafeProxy(poly)` exactly as before, `Proxy`, `Initialize`, `HashFinal` and the endianness handling are untouched, and the produced bytes are identical.

A test should pin down the standard check values. "123456789" should give 0xCBF43926 for CRC32, which is 26 39 F4 CB in little-endian output, and 0xE3069283 for CRC32C.

The test should also cover inputs of length 0, 15, 16, 17 and 33. That exercises the tail loop alone, exactly one block, a block plus a tail, and two blocks plus a tail. Finally, it should feed the same data in several `TransformBlock` pieces, including zero-length ones, and compare against a one-shot hash. That checks resumption from a finished CRC and the removed zero-length guard.

A multi-threaded test that constructs proxies for a fresh polynomial from several threads and compares the results would exercise the new cache. Since `SafeProxy` is protected, that probably has to go through a test subclass.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -35,18 +36,13 @@
 
     /// <inheritdoc />
     protected override void HashCore(byte[] input, int offset, int length)
-        => _currentCrc = AppendInternal(_currentCrc, input, offset, length);
+        => _currentCrc = Proxy.Append(_currentCrc, input, offset, length);
 
     /// <inheritdoc />
     protected override byte[] HashFinal()
         => _isBigEndian
             ? [(byte)(_currentCrc >> 24), (byte)(_currentCrc >> 16), (byte)(_currentCrc >> 8), (byte)_currentCrc]
             : [(byte)_currentCrc, (byte)(_currentCrc >> 8), (byte)(_currentCrc >> 16), (byte)(_currentCrc >> 24)];
-
-    private uint AppendInternal(uint initial, byte[] input, int offset, int length)
-        => length > 0
-            ? Proxy.Append(initial, input, offset, length)
-            : initial;
 
     /// <summary>
     /// The 'real' CRC32 implementation.
@@ -58,37 +54,22 @@
         /// </summary>
         /// <param name="poly">The type of polynomial to use.</param>
         public SafeProxy(uint poly)
-            => _table = GetTable(poly);
+            => _table = _tables.GetOrAdd(poly, BuildTable);
 
-        private static uint[] GetTable(uint poly)
+        private static uint[] BuildTable(uint poly)
         {
-            uint[]? table;
-            if (!_tables.TryGetValue(poly, out table))
+            // Sixteen slices of 256 entries. Slice t holds the effect of byte i followed by t zero
+            // bytes, so slice 0 is the plain byte table. That is 16 KiB per polynomial.
+            var table = new uint[16 * 256];
+            for (uint i = 0; i < 256; i++)
             {
-                lock (_tables)
+                var res = i;
+                for (var t = 0; t < 16; t++)
                 {
-                    // Checked again under the lock so that two threads racing past the first
-                    // lookup do not both build the table.
-                    if (!_tables.TryGetValue(poly, out table))
-                    {
-                        // Sixteen slices of 256 entries. Slice t holds the effect of byte i
-                        // followed by t zero bytes, so slice 0 is the plain byte table. That is 16
-                        // KiB per polynomial.
-                        table = new uint[16 * 256];
-                        for (uint i = 0; i < 256; i++)
-                        {
-                            var res = i;
-                            for (var t = 0; t < 16; t++)
-                            {
-                                for (var k = 0; k < 8; k++)
-                                    res = ((res & 1) == 1) ? poly ^ (res >> 1) : (res >> 1);
+                    for (var k = 0; k < 8; k++)
+                        res = ((res & 1) == 1) ? poly ^ (res >> 1) : (res >> 1);
 
-                                table[(t * 256) + i] = res;
-                            }
-                        }
-                    }
-
-                    _tables[poly] = table;
+                    table[(t * 256) + i] = res;
                 }
             }
 
@@ -96,7 +77,17 @@
         }
 
         private readonly uint[] _table;
-        private static readonly Dictionary<uint, uint[]> _tables = [];
+
+        // Two threads racing on a new polynomial may both run BuildTable, but the tables are
+        // identical and GetOrAdd hands every caller the one that was stored.
+        private static readonly ConcurrentDictionary<uint, uint[]> _tables = new();
+
+        /// <summary>
+        /// Reads entry <paramref name="value"/> of slice <paramref name="slice"/>, where the slice
+        /// is the number of bytes that follow the looked-up byte.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private uint Slice(int slice, int value) => _table[(slice << 8) + value];
 
         public uint Append(uint crc, byte[] input, int offset, int length)
         {
@@ -109,27 +100,29 @@
             {
                 // Byte j of the block is looked up in slice 15 - j, the number of bytes that
                 // follow it, so byte 15 uses slice 0.
-                var a = _table[768 + input[offset + 12]]
-                    ^ _table[512 + input[offset + 13]]
-                    ^ _table[256 + input[offset + 14]]
-                    ^ _table[0 + input[offset + 15]];
+                var a = Slice(3, input[offset + 12])
+                    ^ Slice(2, input[offset + 13])
+                    ^ Slice(1, input[offset + 14])
+                    ^ Slice(0, input[offset + 15]);
 
-                var b = _table[1792 + input[offset + 8]]
-                    ^ _table[1536 + input[offset + 9]]
-                    ^ _table[1280 + input[offset + 10]]
-                    ^ _table[1024 + input[offset + 11]];
+                var b = Slice(7, input[offset + 8])
+                    ^ Slice(6, input[offset + 9])
+                    ^ Slice(5, input[offset + 10])
+                    ^ Slice(4, input[offset + 11]);
 
-                var c = _table[2816 + input[offset + 4]]
-                    ^ _table[2560 + input[offset + 5]]
-                    ^ _table[2304 + input[offset + 6]]
-                    ^ _table[2048 + input[offset + 7]];
+                var c = Slice(11, input[offset + 4])
+                    ^ Slice(10, input[offset + 5])
+                    ^ Slice(9, input[offset + 6])
+                    ^ Slice(8, input[offset + 7]);
 
                 // The first four bytes absorb the old register, low byte first, so after 16 bytes
-                // none of it is left to shift.
-                var d = _table[3840 + (((int)crcLocal & 0xFF) ^ input[offset])]
-                    ^ _table[3584 + (((int)(crcLocal >> 8) & 0xFF) ^ input[offset + 1])]
-                    ^ _table[3328 + (((int)(crcLocal >> 16) & 0xFF) ^ input[offset + 2])]
-                    ^ _table[3072 + (((int)(crcLocal >> 24) & 0xFF) ^ input[offset + 3])];
+                // none of it is left to shift. Read as one little-endian word, byte 0 lines up
+                // with the low byte of the register.
+                var x = crcLocal ^ BinaryPrimitives.ReadUInt32LittleEndian(input.AsSpan(offset, 4));
+                var d = Slice(15, (byte)x)
+                    ^ Slice(14, (byte)(x >> 8))
+                    ^ Slice(13, (byte)(x >> 16))
+                    ^ Slice(12, (byte)(x >> 24));
 
                 crcLocal = d ^ c ^ b ^ a;
                 offset += 16;
@@ -138,7 +131,7 @@
 
             // 1 byte at once
             while (length-- > 0)
-                crcLocal = _table[(int)(crcLocal ^ input[offset++]) & 0xFF] ^ (crcLocal >> 8);
+                crcLocal = Slice(0, (byte)(crcLocal ^ input[offset++])) ^ (crcLocal >> 8);
 
             return crcLocal ^ uint.MaxValue;
         }
